Advanced note fields treat whitespace-only text inconsistently. When a form reloads over an unsaved edit, a note of only blanks becomes empty, but saving the form directly stores whatever blanks the user left. A field that never had a note even gains a new NoteDetail row holding no text.

Saving should follow the same rule as reloading. A note with no real text on a field with nothing stored yet should create no row, and blanking an already stored note should save it as empty. Notes with real text must be saved exactly as typed, as today.

The load side already has an opinion about blank notes. When it carries an unsaved edit onto the freshly fetched record, it tests NewNoteDisplayValueString with string.IsNullOrWhiteSpace and assigns null if there is nothing but whitespace. The comment there says so plainly: a note of three spaces clears the value instead of saving blanks. So the intended meaning of a blank note is settled; it is just not applied everywhere.

The save side has no such test. It takes the attached record, checks that it is not null, checks that Note is modified, and then writes. The text itself is never looked at. Whether blanks reach NoteDetail therefore depends on whether a reload happened between the typing and the save, which is nothing a user could predict.

The more awkward half is the field with no stored note. Load gives such a field a record from NewRecord, so there is always something attached. If the user taps in, types a few spaces and saves, Note is modified, ID is null, and the save assigns a fresh GUID and calls InsertUpdateDelete. The result is a NoteDetail row that is linked to the document and says nothing. The next load probably finds that row by its link values and treats it as a real stored note from then on.

Take that case with values. A new record has ID null and Note "   ". Under the present lines IsModified is true, ID becomes a new GUID string, the three link columns are stamped, and a row with three spaces goes to the store. Under the new lines the normalised text is null and the record is new, so the method returns before it touches ID or the link columns, and the store is not called.

Now a stored note: ID "A1", Note "Call back Monday", which the user overwrites with "   ". Today a direct save writes the three spaces to row A1, while a reload followed by a save writes null. With the change both routes set Note to null and write row A1 with its ID kept. The row stays and its text is cleared, which is what the load comment already promises.

I considered deleting the row when a stored note is blanked, since the store method is called InsertUpdateDelete. I don't want to go there. The meaning of its trailing arguments would have to be checked first, and removing a row is a much stronger act than clearing a value, particularly if the row takes part in synchronisation. Clearing Note is the outcome the reload route already produces, so matching it is the conservative choice.

Another option is to normalise on load only, or in the field view as the user types. Load is the wrong moment, because the direct save is exactly the path that does not pass through it after the edit. Changing the view would spread the rule to a place that should probably hold raw input. The save is the last point before the write, so that is where the rule has to hold regardless of how the text got onto the record.

I want one definition of blank, not two expressions that can drift apart. A small NormalizeNoteText returns null for null, empty or whitespace-only text and otherwise returns the argument untouched. The carry-over in load uses it in place of its inline conditional, with the same result for every input, and the save uses it on the record's Note value. It does not trim: "  Call back " comes out with its surrounding spaces, because leading and trailing blanks in a real note belong to the user.

The save loop body is already four conditions deep, and this rule would add more nesting. I would rather move the work for one field into a private SaveAdvancedNote that returns early, and leave the loop to pick out the AdvancedNotesFormFieldViewV10 entries. The loop stays inside the same try block, so a failure in the new method is still wrapped in the same MobileProException with the same text. SystemFormPageV22 derives from this class, so I keep the signature of the public override as it is and make both helpers private, where they cannot clash with anything a subclass defines.

Order matters inside that method. The modified check comes first, so an unedited note is never examined or rewritten, even if an old row already holds only blanks. Such rows stay as they are until somebody edits the note; cleaning them up during an unrelated save would break the promise that opening and saving a form without touching a note writes nothing.

Whether the record is new has to be decided before the GUID is assigned, since a null ID is the only sign of a new note that this code relies on. For a new blank note I leave the record entirely alone. If it received an ID and was then skipped, the next save would mistake it for a stored note and insert the empty row after all. Left untouched, it still counts as new, and when the user later types real text it gets its GUID and is saved normally.

One corner remains. If a new note with text has been given its GUID and the surrounding transaction is then rolled back, the attached record carries an ID although no row exists. Blanking it afterwards would go down the stored path and could write an empty row. That comes from the ID being stamped on the in-memory record, as it is today, and curing it would need a different notion of what is stored, so I accept it.

To read the text on the save side I use the field's Value with a null-conditional ToString, as Value is what the ID check already reads. Only when the text is blank and the row exists do I assign ValueString, so a note with content goes to the store with the value it already had. The sync flag on ID, the three link values and the arguments to InsertUpdateDelete all carry over unchanged.

Tests should pin down four saves: a new record with "   " makes no store call and keeps a null ID; an existing record changed to "   " is written with Note null and its old ID; a new record with "  Call back " is inserted with that exact text and a generated ID; an unmodified record is not written. A fifth should blank a new note, save, type real text, save again, and expect exactly one row. On the load side, carrying over a blank edit and a real one should give null and the unchanged text, as now.

@@ -3,8 +3,10 @@
  * each note field by update table, record ID and field name, or creates a new one, and attaches it
  * to the field view. Saving later reads that attached record and writes it only if its Note value
  * changed, stamping the link columns first. So Load must run before Save, or Save finds no
- * attached record and skips the field. In both methods every error, including those raised inside
- * the loop, is wrapped in a single outer MobileProException.
+ * attached record and skips the field. A note of only whitespace counts as empty: Save adds no row
+ * for it when none is stored yet, and clears the Note value of a row that exists. In both methods
+ * every error, including those raised inside the loop, is wrapped in a single outer
+ * MobileProException.
  */
 using Ralrivel.MobilePro.Data.Application.NoteDetail;
 using Ralrivel.MobilePro.Data.DynamicTable;
@@ -54,7 +56,8 @@
                             if (fptNoteDynamicTableRecordV10 == null)
                             {
                                 // With no stored note, a blank NoteDetail record is used, so every
-                                // note field ends up with a record attached.
+                                // note field ends up with a record attached. Its ID stays null
+                                // until Save finds real text to store in it.
                                 fptNoteDynamicTableRecordV10 = fptNoteDetailStoreV21.NewRecord("NoteDetail", psqlMobileProSqliteConnectionV10);
                             }
 
@@ -67,9 +70,9 @@
                             {
                                 if (fptAdvancedNotesFormFieldViewV10.NewNoteDynamicTableRecordV10["Note"].IsModified())
                                 {
-                                    // Whitespace-only text is stored as null, so a note of "   "
-                                    // clears the value instead of saving blanks.
-                                    fptNoteDynamicTableRecordV10["Note"].ValueString = !string.IsNullOrWhiteSpace(fptAdvancedNotesFormFieldViewV10.NewNoteDisplayValueString) ? fptAdvancedNotesFormFieldViewV10.NewNoteDisplayValueString : null;
+                                    // Whitespace-only text is carried over as null, by the same
+                                    // rule that Save applies.
+                                    fptNoteDynamicTableRecordV10["Note"].ValueString = NormalizeNoteText(fptAdvancedNotesFormFieldViewV10.NewNoteDisplayValueString);
                                 }
                             }
 
@@ -92,6 +95,13 @@
             }
         }
 
+        // The single rule for what counts as an empty note: null, empty and whitespace-only text
+        // all become null. Any other text is returned exactly as typed, without trimming.
+        private static string NormalizeNoteText(string pstrNoteText)
+        {
+            return string.IsNullOrWhiteSpace(pstrNoteText) ? null : pstrNoteText;
+        }
+
         public override void SaveAdvancedNoteFormFieldViews(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, Dictionary<string, FormFieldViewV10> pdicFormFieldViewV10s, SystemFormPage pxamSystemFormPage)
         {
             // One store instance serves every note field, and all writes go through the caller's
@@ -100,39 +110,11 @@
 
             try
             {
-                DynamicTableRecordV10 fptNoteDynamicTableRecordV10;
                 foreach (FormFieldViewV10 fptFormFieldViewV10 in pdicFormFieldViewV10s.Values)
                 {
                     if (fptFormFieldViewV10 is AdvancedNotesFormFieldViewV10 fptAdvancedNotesFormFieldViewV10)
                     {
-                        fptNoteDynamicTableRecordV10 = fptAdvancedNotesFormFieldViewV10.NewNoteDynamicTableRecordV10;
-
-                        // A null record means Load never attached one to this field, so nothing is
-                        // written.
-                        if (fptNoteDynamicTableRecordV10 != null)
-                        {
-                            // Unedited notes are skipped, so opening and saving a form without
-                            // touching a note writes no NoteDetail row.
-                            if (fptNoteDynamicTableRecordV10["Note"].IsModified())
-                            {
-                                // A new record has no ID yet and gets a fresh GUID string; an
-                                // existing record keeps its ID, so it is updated rather than
-                                // duplicated.
-                                if (fptNoteDynamicTableRecordV10["ID"].Value == null)
-                                {
-                                    fptNoteDynamicTableRecordV10["ID"].ValueString = Guid.NewGuid().ToString();
-                                }
-
-                                // Clears mblnSyncToRalrivel on the ID field of every saved note.
-                                fptNoteDynamicTableRecordV10["ID"].mblnSyncToRalrivel = false;
-                                // Writes the same three link values that Load uses for lookup, so
-                                // the saved note is found again on the next load.
-                                fptNoteDynamicTableRecordV10["DocumentTable"].ValueString = pxamSystemFormPage.msqlFormModelV10.mstrUpdateTable;
-                                fptNoteDynamicTableRecordV10["DocumentKey"].ValueString = pxamSystemFormPage.mfptCenterPageConfigV10.ID;
-                                fptNoteDynamicTableRecordV10["DocumentField"].ValueString = fptAdvancedNotesFormFieldViewV10.msqlFormFieldModelV10.mstrFieldName;
-                                psqlDynamicTableStoreV10.InsertUpdateDelete(psqlMobileProSqliteTransactionV10, "NoteDetail", fptNoteDynamicTableRecordV10, false, null, false);
-                            }
-                        }
+                        SaveAdvancedNote(psqlDynamicTableStoreV10, psqlMobileProSqliteTransactionV10, fptAdvancedNotesFormFieldViewV10, pxamSystemFormPage);
                     }
                 }
             }
@@ -143,5 +125,51 @@
                 throw new MobileProException("Error occurred while saving advanced notes fields.", e,StatusMessageType.Generic);
             }
         }
+
+        // Writes the note of one field, or nothing when there is no edit worth storing. Errors are
+        // left to the caller, which wraps them.
+        private static void SaveAdvancedNote(DynamicTableStoreV10 psqlDynamicTableStoreV10, MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, AdvancedNotesFormFieldViewV10 pfptAdvancedNotesFormFieldViewV10, SystemFormPage pxamSystemFormPage)
+        {
+            DynamicTableRecordV10 fptNoteDynamicTableRecordV10 = pfptAdvancedNotesFormFieldViewV10.NewNoteDynamicTableRecordV10;
+
+            // A null record means Load never attached one to this field. Unedited notes are
+            // skipped too, so saving a form without touching a note writes no NoteDetail row.
+            if (fptNoteDynamicTableRecordV10 == null || !fptNoteDynamicTableRecordV10["Note"].IsModified())
+            {
+                return;
+            }
+
+            // A record without an ID has never been saved.
+            bool blnIsNewNote = fptNoteDynamicTableRecordV10["ID"].Value == null;
+
+            if (NormalizeNoteText(fptNoteDynamicTableRecordV10["Note"].Value?.ToString()) == null)
+            {
+                // An empty note with no stored row needs none. The record is left without an ID,
+                // so it still counts as new if the user enters text later.
+                if (blnIsNewNote)
+                {
+                    return;
+                }
+
+                // A stored note keeps its row, with the value cleared instead of holding blanks.
+                fptNoteDynamicTableRecordV10["Note"].ValueString = null;
+            }
+
+            // A new record gets a fresh GUID string; an existing record keeps its ID, so it is
+            // updated rather than duplicated.
+            if (blnIsNewNote)
+            {
+                fptNoteDynamicTableRecordV10["ID"].ValueString = Guid.NewGuid().ToString();
+            }
+
+            // Turns the sync flag off on the ID field of every saved note.
+            fptNoteDynamicTableRecordV10["ID"].mblnSyncToRalrivel = false;
+            // Writes the same three link values that Load uses for lookup, so the saved note is
+            // found again on the next load.
+            fptNoteDynamicTableRecordV10["DocumentTable"].ValueString = pxamSystemFormPage.msqlFormModelV10.mstrUpdateTable;
+            fptNoteDynamicTableRecordV10["DocumentKey"].ValueString = pxamSystemFormPage.mfptCenterPageConfigV10.ID;
+            fptNoteDynamicTableRecordV10["DocumentField"].ValueString = pfptAdvancedNotesFormFieldViewV10.msqlFormFieldModelV10.mstrFieldName;
+            psqlDynamicTableStoreV10.InsertUpdateDelete(psqlMobileProSqliteTransactionV10, "NoteDetail", fptNoteDynamicTableRecordV10, false, null, false);
+        }
     }
 }
